Reverting a payment negates Amount and ForeignAmount but leaves TaxValue alone, so a reverted payment carries a negative amount next to a positive tax. It is also all or nothing: a refund of part of a payment has to be worked out by hand. Reverting should turn the tax around too, leaving an unset tax unset. It should also be possible to revert only part of a payment, with foreign amount and tax following proportionally at a given number of decimals. Successive part reversals must add up exactly to the whole, and reverting more than was paid must be refused.

Revert multiplies Amount and ForeignAmount by -1 and stops there. The comment inside it says outright that TaxValue and the exchange rate keep their sign. For the exchange rate that is right, because a rate is a ratio and does not depend on which way the money moves. For the tax it is not: TaxValue is a sum of money contained in the payment, and it should move with the payment.

A concrete case shows it. A payment with Amount 119.00 and TaxValue 19.00 comes out of Revert today as -119.00 with a tax of 19.00. Anything that adds up taxes over the original and its reversal gets 38.00 where it should get zero. With the tax negated as well, the same payment becomes -119.00 with -19.00, and both columns cancel. TaxValue is nullable, and multiplying a null decimal by -1 gives null, so a payment without tax details stays without them and needs no extra branch.

The second gap is that Revert takes no arguments. Someone who refunds 40.00 out of 119.00 has to set Amount, ForeignAmount and TaxValue separately and choose a rounding for the last two. That arithmetic depends only on values the payment already holds, so it belongs here. I add an overload of Revert that takes the amount to give back. It changes the payment in place, as the existing method does, so the two behave alike and nobody has to learn a second convention. Returning a new payment instead would mean copying every property here, including the users and the additional fields, and that list would have to be kept in step forever.

The overload needs to know how many decimals to round to. ValidateScale already takes a uint scale and applies the same one to Amount and ForeignAmount, so I take the same parameter with the same meaning. A fixed two decimals would be shorter, but it would contradict a class that lets its caller decide the scale. It also means a part reversal can be checked afterwards with the very scale it was made with.

Rounding each part on its own is the obvious approach, and it is wrong. Take 100.00 with 15.97 tax, refunded as 33.33, 33.33 and 33.34. Each share of the tax rounds to 5.32, which makes 15.96 in total, and one cent of tax is never reversed. That kind of difference is tiresome to find later, so I want the method to make it impossible when it is called properly.

The way out is to round running totals instead of parts. The caller passes what has been reverted before, and the share is the rounded tax up to and including this part minus the rounded tax up to the earlier parts. In the same example the running totals are 5.32, then 10.65, then 15.97, so the shares are 5.32, 5.33 and 5.32. They add up to 15.97 whatever the split. The earlier amount defaults to zero, so a single part refund does not have to mention it.

When the running total reaches the full Amount I return the whole value without rounding it. This matters if ForeignAmount or TaxValue carries more decimals than the scale: the last part then takes the remainder as it is, and the sum is still exact. It also makes reverting the full amount through the overload give the same figures as the method without arguments. Midpoints round away from zero, which is the usual commercial rule; the default of Math.Round would send some halves to the even neighbour and surprise people who check by hand.

The payment does not remember earlier refunds, so the caller has to supply that figure. I considered a property for it, but this class is written to JSON, and a new property would change what gets stored for a need that exists only while the reversal is being computed. The documentation has to say clearly that every part starts from the original payment. After a part reversal Amount holds the negated part, and it can no longer serve as the base for the next one.

Some arguments make no sense and have to be refused before anything changes. The part must not be zero and must have the same sign as the payment, which also rules out a payment of zero and with it a division by zero. The earlier amount must be zero or have that sign too. Together they must not exceed the payment in absolute terms: with 100.00 paid and 66.66 already given back, asking for another 40.00 makes 106.66 and throws. These are mistakes in the call, so they surface as argument exceptions and not as document validation errors.

I also refuse a part that has more decimals than the scale, using the same Scale check that ValidateScale uses. Rounding it silently would hand back a sum other than the one asked for. ValidateScale itself keeps looking at the two amounts only; I say in its summary that the tax is not part of it, since the tax now matters more to anyone reading about reversals.

Payments that are negative to begin with have to work as well. For Amount -20.00 with TaxValue -3.19, reverting -5.00 gives a share of -0.7975, which rounds to -0.80, and the payment becomes 5.00 with a tax of 0.80. Comparing signs and absolute values covers this without a separate path. Both shares are computed before anything is assigned, because they divide by Amount and would come out wrong once it is replaced, and because a rejected scale then leaves the payment untouched.

A document holds its payments in a list, and the method without arguments keeps its signature, so existing calls still compile. What changes for them is the sign of the tax. It still has to be checked whether some code negates TaxValue itself after calling Revert, since that code would now turn it back.

Tests should pin down the full reversal with a tax and with none, the three part example including the 5.33 in the middle, a foreign amount split in the same way, and the negative payment. Each refused argument deserves a case that also asserts that the three values are unchanged afterwards. One more should show that reverting the full amount in a single part matches the plain Revert.

@@ -1,7 +1,8 @@
 /*
  * Represents one payment on a document: amount, currency, payment type, optional foreign-currency
- * and tax details, plus free-form additional fields. Revert flips the sign of both amounts, and
- * GetVoucherId reads the voucher id from AdditionalFields. Validation reports at payment level and
+ * and tax details, plus free-form additional fields. Revert turns all or part of the payment into
+ * its reversal, flipping the sign of both amounts and of the tax, and GetVoucherId reads the
+ * voucher id from AdditionalFields. Validation reports at payment level and
  * adds no checks of its own.
  */
 using NorleZo.Common;
@@ -18,6 +19,10 @@
 {
     public class DocumentPayment : DocumentValidationBase
     {
+        /// <summary>
+        /// Changes sign when the payment is reverted. It is also the base from which the shares of
+        /// a partial reversal are worked out.
+        /// </summary>
         [Required]
         public decimal Amount { get; set; }
 
@@ -32,11 +37,14 @@
 
         /// <summary>
         /// Left out of JSON when zero, which is also its value whenever no foreign currency is
-        /// involved.
+        /// involved. Reverting part of the payment reduces it in proportion to Amount.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal ForeignAmount { get; set; }
 
+        /// <summary>
+        /// A ratio, not a sum of money, so reverting the payment leaves it as it is.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal ForeignAmountExchangeRate { get; set; }
 
@@ -53,6 +61,10 @@
         public int? VatIdentification { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? VatPercent { get; set; }
+        /// <summary>
+        /// Follows Amount when the payment is reverted, in sign and in proportion. Stays null when
+        /// it is not set.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TaxValue { get; set; }
 
@@ -72,12 +84,37 @@
         public Dictionary<string, string> AdditionalFields { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public List<string> ExternalIdentifier { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Reverts the whole payment: 119.00 with 19.00 tax becomes -119.00 with -19.00 tax.
+        /// </summary>
         public void Revert()
         {
-            // Only Amount and ForeignAmount are negated, so 12.50 becomes -12.50; TaxValue and the
-            // exchange rate keep their sign.
             Amount *= -1;
             ForeignAmount *= -1;
+            TaxValue *= -1;
+        }
+
+        /// <summary>
+        /// Reverts only a part of the payment. Always call it on the original payment (or a copy of
+        /// it), never on one that is already reverted. The parts of one payment add up exactly to
+        /// the whole as long as alreadyReverted is passed along.
+        /// </summary>
+        /// <param name="amount">Part of Amount to revert, with the same sign as Amount.</param>
+        /// <param name="scale">Number of decimals for the foreign amount and the tax.</param>
+        /// <param name="alreadyReverted">Sum of the parts reverted before, with the same sign as Amount.</param>
+        public void Revert(decimal amount, uint scale, decimal alreadyReverted = 0m)
+        {
+            EnsureRevertible(amount, scale, alreadyReverted);
+
+            // The shares depend on the original Amount, so they are worked out before it changes.
+            decimal foreignShare = GetShare(ForeignAmount, amount, scale, alreadyReverted);
+            decimal? taxShare = TaxValue.HasValue
+                ? GetShare(TaxValue.Value, amount, scale, alreadyReverted)
+                : (decimal?)null;
+
+            Amount = -amount;
+            ForeignAmount = -foreignShare;
+            TaxValue = -taxShare;
         }
         public string GetVoucherId()
         {
@@ -89,7 +126,7 @@
 
 
         /// <summary>
-        /// Both amounts must pass the Scale check for the payment to pass.
+        /// Both amounts must pass the Scale check for the payment to pass. TaxValue is not checked.
         /// </summary>
         public bool ValidateScale(uint scale) => Amount.Scale(scale) && ForeignAmount.Scale(scale);
 
@@ -98,6 +135,34 @@
         /// current culture's decimal separator.
         /// </summary>
         public override string ToString() => $"{Caption}:{PaymentType} {Amount:0.00}";
+
+        private void EnsureRevertible(decimal amount, uint scale, decimal alreadyReverted)
+        {
+            if (amount == 0 || Math.Sign(amount) != Math.Sign(Amount))
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount to revert must not be zero and must have the same sign as the payment.");
+            if (alreadyReverted != 0 && Math.Sign(alreadyReverted) != Math.Sign(Amount))
+                throw new ArgumentOutOfRangeException(nameof(alreadyReverted), alreadyReverted, "The amount already reverted must have the same sign as the payment.");
+            if (Math.Abs(alreadyReverted + amount) > Math.Abs(Amount))
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The payment cannot be reverted by more than its amount.");
+            if (!amount.Scale(scale))
+                throw new ArgumentException("The amount to revert has more decimals than the scale allows.", nameof(amount));
+        }
+
+        /// <summary>
+        /// Takes the difference of two rounded running totals, so that rounding never loses or
+        /// adds a cent over several parts.
+        /// </summary>
+        private decimal GetShare(decimal total, decimal amount, uint scale, decimal alreadyReverted)
+        {
+            return GetShareUpTo(total, alreadyReverted + amount, scale) - GetShareUpTo(total, alreadyReverted, scale);
+        }
+
+        private decimal GetShareUpTo(decimal total, decimal portion, uint scale)
+        {
+            // The last part takes whatever is left, even if total has more decimals than scale.
+            if (portion == Amount) return total;
+            return Math.Round(total * portion / Amount, (int)scale, MidpointRounding.AwayFromZero);
+        }
 
         protected override DocumentLevel DocumentLevel
         {
